MagicMonsterAnimatorController spells out long runs of SetBool calls in PlayMagicRun, PlayRunToResetIdle and the happy and die branches of CheckAnimatorState. The runs are nearly identical, but each leaves different flags alone, and those exceptions show only if you compare the lists by hand. A new animator flag has to be added to every list, and one forgotten line leaves a stale request behind. Please have the full set of flags stated once, with each bulk reset saying plainly which flags it spares. The public methods and the resulting animator values must stay exactly as they are today.

The class drives the animator with fifteen boolean parameters, and the happy branch of CheckAnimatorState is the only place that lowers every one. The other bulk resets are near copies of that list with a few names missing. The flaw is not a wrong value today. The set of flags exists only as repeated string literals, and the interesting information, which flags a reset spares, is expressed by absence.

Comparing the lists by hand gives these differences. PlayMagicRun raises IsRun and lowers eleven others, which leaves IsHappy, IsIdle and IsDie untouched. PlayRunToResetIdle raises IsResetIdle and lowers the remaining fourteen. The die branch lowers thirteen and spares IsIdle and IsDie. The happy branch spares nothing.

Two of the existing comments show how easily this gets lost. The one in PlayMagicRun says the flags are lowered so that no other transition is pending, yet a raised IsIdle survives that method. The one above the die branch says IsDie is left alone and does not mention that IsIdle is left alone too. Neither omission is easy to spot in a column of thirteen similar calls.

I want to state the set once and phrase each reset as everything except a named few. A private flags enum suits that well: one bit per parameter, with member names equal to the parameter names. The die branch then reads as all flags except IsIdle and IsDie, and a misspelled flag in a group becomes a compile error, where a misspelled string in SetBool is only noticed at run time.

The simpler alternative is a shared helper that lowers the ten flags common to all four long lists, with each caller lowering its own extras by name. That shortens the code, but the exceptions would still be expressed by omission, which is the part I most want to fix. A helper taking an array of names to spare would express them, but it needs either an array per call or more static arrays, and it keeps unchecked strings at every call site. A mask is a plain integer and costs nothing to pass.

The mask still has to become parameter names at some point. I take them from Enum.GetNames, which returns names ordered by the unsigned value of the members. With bits assigned from 0 upwards without gaps, the name at index i belongs to bit i. That ordering is an assumption someone could break by adding a combined value inside the enum, so the call-up pair and the all-flags value live outside it as constants, and the comment on the enum says that the bits must stay contiguous.

For the all-flags value I use the complement of zero and not a computed fifteen-bit number. The loop in the helper visits only bits that have a name, so the surplus high bits do nothing. It also means that a sixteenth flag joins every reset of the all-but-these kind as soon as it becomes an enum member, without a count to keep in step.

Take PlayMagicRun with IsIdle and IsAttack both true beforehand. Under the present lines IsRun becomes true, IsAttack becomes false and IsIdle remains true, since no line mentions it. Under the new lines IsRun is raised by the same SetBool call, and the mask leaves out IsRun, IsHappy, IsIdle and IsDie. Bit 1, IsAttack, is in the mask and is lowered; bit 4, IsIdle, is not and stays true. The outcome is identical, and now the code says so.

The die branch behaves the same way. If IsDie, IsIdle and IsWarning are true when that state is current, the present lines clear IsWarning only and keep the other two. The new mask removes bits 4 and 5, so IsWarning at bit 7 is still lowered and IsIdle and IsDie keep their values. Whether IsIdle really ought to survive there, or in PlayMagicRun, depends on the transitions in the controller asset, which still have to be checked. I keep the behaviour and make it visible; deciding otherwise would be a separate change.

The smaller groups use the same helper so that the scheme does not stop halfway. PlayMagicIdle lowers the two call-up flags together, the resetIdle branch lowers IsResetIdle and IsRun, and the idle branch lowers IsRun, IsResetIdle and both call-up flags in between copying the pending fields. Those copies take their values from the is* fields and not from a fixed false, so they remain ordinary SetBool calls, as do the single raises such as IsRun and IsIdle.

The order of the SetBool calls shifts slightly. In the idle branch IsRun is now lowered after IsScare and IsAttackStandUp are copied, and within a group the calls follow bit order. That is harmless: SetBool only stores a parameter value, transitions are evaluated when the animator updates, and none of these groups writes the same parameter twice with different values.

Cost matters a little, because CheckAnimatorState is probably called every frame. The name array is built once per type, the masks are constants, and the helper loops over fifteen entries making only the SetBool calls that the lists already make. Nothing is allocated per call.

Callers notice nothing. MagicMonster casts its animation controller to this type and calls PlayRunToResetIdle, and that method keeps its name, signature and effect. The enum, the constants and the helper are all private, so the test that builds a ThiefMonster with this controller type keeps compiling as well.

A test should pin the exceptions more than the common part. With an animator whose controller has all fifteen parameters, I would raise every one, call PlayMagicRun and expect exactly IsRun, IsHappy, IsIdle and IsDie to be true. The same start followed by PlayRunToResetIdle should leave only IsResetIdle. With the animator in the die state, CheckAnimatorState should leave IsIdle and IsDie, and in the happy state nothing. Raising everything first also exercises the pairing of bits and names, since a shifted index would leave the wrong flag standing.

@@ -5,13 +5,62 @@
  * most other flags. CheckAnimatorState reads the current state of layer 0. When that state is
  * idle, it copies the pending is* fields inherited from the base class into the animator and
  * resets them, so those requests take effect only once idle is reached. In resetIdle, happy and
- * die it lowers flags once that state is entered.
+ * die it lowers flags once that state is entered. Groups of flags are lowered through SetFlags,
+ * and a bulk reset is written as AllFlags without the flags that it leaves alone.
  */
 using UnityEngine;
 
 
 public class MagicMonsterAnimatorController : MonsterAnimationController
 {
+	/// <summary>
+	/// The boolean parameters of the animator controller, one bit each. Every member must carry the
+	/// exact parameter name, and the bits must run from 0 without gaps or combined values, because
+	/// FlagNames pairs bit i with the i-th name.
+	/// </summary>
+	[System.Flags]
+	private enum MagicFlags
+	{
+		IsHappy = 1 << 0,
+		IsAttack = 1 << 1,
+		IsAdvance = 1 << 2,
+		IsHitBack = 1 << 3,
+		IsIdle = 1 << 4,
+		IsDie = 1 << 5,
+		IsHitStandUp = 1 << 6,
+		IsWarning = 1 << 7,
+		IsRun = 1 << 8,
+		IsScare = 1 << 9,
+		IsAttackBack = 1 << 10,
+		IsAttackStandUp = 1 << 11,
+		IsResetIdle = 1 << 12,
+		IsRunCallUp = 1 << 13,
+		IsIdleCallUp = 1 << 14
+	}
+
+	private const MagicFlags CallUpFlags = MagicFlags.IsRunCallUp | MagicFlags.IsIdleCallUp;
+
+	// Every bit is set, so a flag added to MagicFlags is included without further changes;
+	// SetFlags ignores the bits that have no name.
+	private const MagicFlags AllFlags = ~(MagicFlags)0;
+
+	// GetNames orders the names by value, so index i holds the parameter name of bit i.
+	private static readonly string[] FlagNames = System.Enum.GetNames (typeof(MagicFlags));
+
+	/// <summary>
+	/// Sets each animator parameter contained in flags to value and leaves all others untouched.
+	/// </summary>
+	private void SetFlags(MagicFlags flags, bool value)
+	{
+		for (int i = 0; i < FlagNames.Length; i++)
+		{
+			if (((int)flags & (1 << i)) != 0)
+			{
+				monsterAnimator.SetBool (FlagNames[i], value);
+			}
+		}
+	}
+
 	public override void PlayRandomIdel ()
 	{
 		// Random.Range with int arguments excludes the upper bound, so percentage is 0..20 and
@@ -53,28 +102,17 @@
 
 	public void PlayMagicIdle()
 	{
-		monsterAnimator.SetBool("IsRunCallUp",false);
-		monsterAnimator.SetBool("IsIdleCallUp",false);
+		SetFlags (CallUpFlags, false);
 		monsterAnimator.SetBool ("IsIdle", true);
 	}
 
 	public void PlayMagicRun()
 	{
-		// Play jumps straight to run on layer 0 at time 0 regardless of transition conditions; the
-		// flags below are then lowered so no other transition is pending.
+		// Play jumps straight to run on layer 0 at time 0 regardless of transition conditions. The
+		// other flags are then lowered, except IsHappy, IsIdle and IsDie, which keep their values.
 		monsterAnimator.Play ("run",0,0);
 		monsterAnimator.SetBool ("IsRun", true);
-		monsterAnimator.SetBool ("IsAttack", false);
-		monsterAnimator.SetBool ("IsAdvance", false);
-		monsterAnimator.SetBool ("IsHitBack", false);
-		monsterAnimator.SetBool ("IsHitStandUp", false);
-		monsterAnimator.SetBool ("IsWarning", false);
-		monsterAnimator.SetBool ("IsScare", false);
-		monsterAnimator.SetBool ("IsAttackBack", false);
-		monsterAnimator.SetBool ("IsAttackStandUp", false);
-		monsterAnimator.SetBool ("IsResetIdle", false);
-		monsterAnimator.SetBool ("IsRunCallUp", false);
-		monsterAnimator.SetBool ("IsIdleCallUp",false);
+		SetFlags (AllFlags & ~(MagicFlags.IsRun | MagicFlags.IsHappy | MagicFlags.IsIdle | MagicFlags.IsDie), false);
 	}
 
 	public void PlayResetIdleToAttack()
@@ -99,20 +137,7 @@
 		// Same pattern as PlayMagicRun, but this one also lowers IsHappy, IsIdle, IsDie and IsRun.
 		monsterAnimator.Play ("resetIdle",0,0);
 		monsterAnimator.SetBool ("IsResetIdle", true);
-		monsterAnimator.SetBool ("IsHappy", false);
-		monsterAnimator.SetBool ("IsAttack", false);
-		monsterAnimator.SetBool ("IsAdvance", false);
-		monsterAnimator.SetBool ("IsHitBack", false);
-		monsterAnimator.SetBool ("IsIdle", false);
-		monsterAnimator.SetBool ("IsDie", false);
-		monsterAnimator.SetBool ("IsHitStandUp", false);
-		monsterAnimator.SetBool ("IsWarning", false);
-		monsterAnimator.SetBool ("IsScare", false);
-		monsterAnimator.SetBool ("IsAttackBack", false);
-		monsterAnimator.SetBool ("IsAttackStandUp", false);
-		monsterAnimator.SetBool ("IsRunCallUp", false);
-		monsterAnimator.SetBool ("IsIdleCallUp",false);
-		monsterAnimator.SetBool ("IsRun", false);
+		SetFlags (AllFlags & ~MagicFlags.IsResetIdle, false);
 	}
 		
 	public override void CheckAnimatorState()
@@ -123,8 +148,7 @@
 			
 		if(state.fullPathHash == Animator.StringToHash("Base Layer.resetIdle"))
 		{
-			monsterAnimator.SetBool("IsResetIdle",false);
-			monsterAnimator.SetBool("IsRun",false);	
+			SetFlags (MagicFlags.IsResetIdle | MagicFlags.IsRun, false);
 		}
 
 		if(state.fullPathHash == Animator.StringToHash("Base Layer.idle"))
@@ -138,12 +162,9 @@
 			monsterAnimator.SetBool("IsDie",isDie);
 			monsterAnimator.SetBool("IsHappy",isHappy);
 			monsterAnimator.SetBool("IsHitStandUp",isHitStandUp);
-			monsterAnimator.SetBool("IsRun",false);
 			monsterAnimator.SetBool("IsScare",isScare);
 			monsterAnimator.SetBool("IsAttackStandUp",isAttackStandUp);
-			monsterAnimator.SetBool("IsResetIdle",false);
-			monsterAnimator.SetBool ("IsRunCallUp", false);
-			monsterAnimator.SetBool ("IsIdleCallUp",false);
+			SetFlags (MagicFlags.IsRun | MagicFlags.IsResetIdle | CallUpFlags, false);
 
 			// Resetting the fields after copying means each queued request is applied only once,
 			// on the next pass through idle.
@@ -162,39 +183,14 @@
 		}
 
 		if (state.fullPathHash == Animator.StringToHash ("Base Layer.happy")) {
-			monsterAnimator.SetBool ("IsHappy", false);
-			monsterAnimator.SetBool ("IsAttack", false);
-			monsterAnimator.SetBool ("IsAdvance", false);
-			monsterAnimator.SetBool ("IsHitBack", false);
-			monsterAnimator.SetBool ("IsIdle", false);
-			monsterAnimator.SetBool ("IsDie", false);
-			monsterAnimator.SetBool ("IsHitStandUp", false);
-			monsterAnimator.SetBool ("IsWarning", false);
-			monsterAnimator.SetBool ("IsRun", false);
-			monsterAnimator.SetBool ("IsScare", false);
-			monsterAnimator.SetBool ("IsAttackBack", false);
-			monsterAnimator.SetBool ("IsAttackStandUp", false);
-			monsterAnimator.SetBool ("IsResetIdle", false);
-			monsterAnimator.SetBool ("IsRunCallUp", false);
-			monsterAnimator.SetBool ("IsIdleCallUp", false);
+			SetFlags (AllFlags, false);
 		}
 
 		// IsDie is left as it is in the die state, whereas the happy branch lowers it.
 		if(state.fullPathHash == Animator.StringToHash("Base Layer.die"))
 		{
-			monsterAnimator.SetBool("IsHappy",false);
-			monsterAnimator.SetBool("IsAttack",false);
-			monsterAnimator.SetBool("IsAdvance",false);
-			monsterAnimator.SetBool("IsHitBack",false);
-			monsterAnimator.SetBool("IsHitStandUp",false);
-			monsterAnimator.SetBool("IsWarning",false);
-			monsterAnimator.SetBool("IsRun",false);
-			monsterAnimator.SetBool("IsScare",false);
-			monsterAnimator.SetBool("IsAttackBack",false);
-			monsterAnimator.SetBool("IsAttackStandUp",false);
-			monsterAnimator.SetBool("IsResetIdle",false);
-			monsterAnimator.SetBool("IsRunCallUp",false);
-			monsterAnimator.SetBool("IsIdleCallUp",false);
+			// IsIdle keeps its value here as well.
+			SetFlags (AllFlags & ~(MagicFlags.IsIdle | MagicFlags.IsDie), false);
 		}
 	}
 }
